RibbonBarLang's language switch is fragile. Lang can only be set, never read, so the UI cannot show which language is active. An unknown or differently cased code such as "en" or "Fr" is accepted without complaint. The first string lookup afterwards then fails. A key missing from a translated resource comes back empty instead of the English text. Nothing tells open windows that the language changed, so bound captions and tooltips stay stale.

Wanted: Lang is readable and matched without regard to case. An unknown code falls back to English. Missing strings fall back to English, then to the key name. Callers can list the available languages. Changing the language notifies bindings and subscribers. English output stays as it is.

Today the class keeps a single static `resourceMan`. The static constructor sets `Lang = "En"`. The `Lang` setter formats a resource base name from the fixed prefix and whatever string it is handed, and builds a fresh `ResourceManager` on it. Every string property then calls `ResourceManager.GetString` with its key. `Help` appends " F1". The getter of `Lang` does not exist, so the property is write-only.

The weaknesses follow directly from that setter. It never checks that the named resource exists. Manifest resource names are probably matched exactly, so "en" or "Fr" yields a manager whose first `GetString` throws `MissingManifestResourceException`. The setter itself succeeds, so the failure shows up later, inside some unrelated caller such as the title formatting in the view model. There is no fallback either. If a translated resource lacks a key, `GetString` returns null and the UI shows an empty tooltip or a title like "x - ". Finally, nothing is raised when the language changes. Anything bound to these static properties keeps its old text until the window is rebuilt.

I want `Lang` to be a real switch. It should be readable and resolved against the resources that actually exist, ignoring case and surrounding spaces. It should fall back to "En" when the code is unknown, null or blank. When the value really changes, bindings and interested code should hear about it. I also want `AvailableLanguages` and `IsLanguageAvailable`, so an options dialog can offer only languages that exist. The list comes from `GetManifestResourceNames()`, filtered on the existing prefix and the ".resources" suffix, with the code cut out between them and sorted case-insensitively.

For the per-key fallback, one obvious route would be a private helper that every property calls instead of `ResourceManager.GetString`. That means touching all forty-nine getters. It also leaves the public `ResourceManager` property, which other code may use directly, without fallback. Instead I wrap the fallback into the manager itself. A private nested `FallbackResourceManager` derives from `ResourceManager` and is built on the chosen language's base name. It overrides `GetString(string)`, `GetString(string, CultureInfo)`, and the two `GetObject` overloads. A lookup asks its own resource first, then the English manager if one is given, and for strings finally returns the key name. The property getters stay exactly as they are, and anyone holding `RibbonBarLang.ResourceManager` gets the same behaviour. `GetString(string)` delegates explicitly to the two-argument overload with a null culture. That way the fallback applies whichever overload a caller uses, and a null culture keeps the base meaning of the current UI culture.

The English manager is created once, lazily, and kept in `defaultMan`. When the resolved language is "En", the wrapper gets no fallback, because asking the same resource twice is pointless. For any other language the wrapper gets `defaultMan` as its fallback. Returning the key name for a key missing everywhere is a deliberate change from null. A visible "SaveMessageBox" is easier to spot and fix than a blank dialog, and no current caller depends on receiving null.

The base name is now built as `ResourcePrefix + resolved` rather than through `string.Format`. For "En" that is the same string as before, "Pribemex.EvmeLin.WPFTools.RibbonBarGenerator.Lang.RibbonBarLang_En". The English path therefore loads exactly the resource it loads today. The static constructor uses the new `DefaultLang` constant instead of the literal; the value is unchanged.

Notification comes in two forms. WPF refreshes bindings of the form `Path=(local:RibbonBarLang.TitleWindow)` when the type exposes a static event named `StaticPropertyChanged` of type `EventHandler<PropertyChangedEventArgs>`. So I add that event and raise it once per public static string property, found through reflection. I deliberately name every property rather than sending one catch-all notification, so the refresh does not depend on how WPF reads an empty property name. `Lang` is itself a public static string property, so a binding to it refreshes as well. For plain code there is `LanguageChanged`, an ordinary `EventHandler`. The view model could use it to rebuild its composed title, which is formatted once from `TitleWindow` and would not follow a binding. Both events are raised with a null sender, since there is no instance.

When the resolved language equals the current one and a manager already exists, the setter returns early without rebuilding or raising anything. That avoids needless refresh storms when an options dialog writes the same value back on OK. The `resourceMan != null` part of the condition makes sure the first assignment, from the static constructor, always builds the manager.

Some examples. With `Lang = "en"`, the current lines build a manager for "...RibbonBarLang_en". Reading `NewTitleWindow` then probably throws, because the embedded name ends in "_En". With the new lines, "en" resolves to "En", so `Lang` reads back as "En" and `NewTitleWindow` returns "RibbonBar Generator Editor". With `Lang = "Fr"` and no such resource, the present code accepts it and fails on the next string. The new code resolves to "En". If English was already active, nothing changes and no event fires. With `Lang = null`, the present code looks for a resource whose name ends in "RibbonBarLang_"; the new code again lands on "En".

For English nothing visible changes. `NewTitleWindow` still returns "RibbonBar Generator Editor", and `Help` still returns "Help F1", because every English key is found in the primary resource. The fallback only matters once a key is missing.

One edge to keep in mind: `base.GetString` can still throw if the primary resource were absent. Resolution only accepts codes found among the manifest resource names, so that cannot happen through `Lang`. Unknown codes never reach the constructor. A null key still makes the base class throw `ArgumentNullException`, as it does today. I do not add locking. The class is touched from the UI thread, and the setter swaps the manager in a single reference assignment before updating `lang` and raising the events.

The doc comment on the `ResourceManager` property currently speaks of a cached instance. It needs to say that the instance is for the current language and falls back to English and then to the key. The `Lang` property also gets a summary describing the case-insensitive match and the fallback.

Tests should pin several things. Setting "en" reads back "En" and still yields the English title. An unknown code reads back "En" and keeps "Help F1". `AvailableLanguages` contains "En" and `IsLanguageAvailable("EN")` is true. `StaticPropertyChanged` fires with "TitleWindow" among the names when the language really changes, and `LanguageChanged` does not fire on a repeated assignment of the same value. Because the state is static, each test should restore `Lang = "En"` afterwards so the existing assertions keep running against English.

@@ -4,22 +4,117 @@
     /// </summary>
     public class RibbonBarLang {
         
+        private const string DefaultLang = "En";
+        
+        private const string ResourcePrefix = "Pribemex.EvmeLin.WPFTools.RibbonBarGenerator.Lang.RibbonBarLang_";
+        
+        private const string ResourceSuffix = ".resources";
+        
         private static global::System.Resources.ResourceManager resourceMan;
         
+        private static global::System.Resources.ResourceManager defaultMan;
+        
+        private static string lang;
+        
+        /// <summary>
+        ///   静态属性更改时引发，供 WPF 对静态属性的绑定 (Path=(RibbonBarLang.Xxx)) 刷新界面文字。
+        /// </summary>
+        public static event global::System.EventHandler<global::System.ComponentModel.PropertyChangedEventArgs> StaticPropertyChanged;
+        
+        /// <summary>
+        ///   当前语言实际发生变化后引发。
+        /// </summary>
+        public static event global::System.EventHandler LanguageChanged;
+        
         static RibbonBarLang() {
-            Lang = "En";
+            Lang = DefaultLang;
         }
 
+        /// <summary>
+        ///   获取或设置界面语言，例如 En。匹配时不区分大小写；找不到对应资源时回退到 En。
+        /// </summary>
         public static string Lang {
+            get {
+                return lang;
+            }
             set {
-                string resourceName = string.Format("Pribemex.EvmeLin.WPFTools.RibbonBarGenerator.Lang.RibbonBarLang_{0}", value);
-                global::System.Resources.ResourceManager temp = new global::System.Resources.ResourceManager(resourceName, typeof(RibbonBarLang).Assembly);
-                resourceMan = temp;
+                string resolved = ResolveLang(value) ?? DefaultLang;
+                if (resourceMan != null && string.Equals(resolved, lang, global::System.StringComparison.Ordinal)) {
+                    return;
+                }
+                global::System.Reflection.Assembly assembly = typeof(RibbonBarLang).Assembly;
+                if (defaultMan == null) {
+                    defaultMan = new global::System.Resources.ResourceManager(ResourcePrefix + DefaultLang, assembly);
+                }
+                global::System.Resources.ResourceManager fallback = string.Equals(resolved, DefaultLang, global::System.StringComparison.Ordinal) ? null : defaultMan;
+                resourceMan = new FallbackResourceManager(ResourcePrefix + resolved, assembly, fallback);
+                lang = resolved;
+                OnLanguageChanged();
             }
         }
 
         /// <summary>
-        ///   返回此类使用的缓存的 ResourceManager 实例。
+        ///   返回程序集中已嵌入的全部语言代码，例如 En。
+        /// </summary>
+        public static string[] AvailableLanguages {
+            get {
+                global::System.Collections.Generic.List<string> result = new global::System.Collections.Generic.List<string>();
+                foreach (string name in typeof(RibbonBarLang).Assembly.GetManifestResourceNames()) {
+                    if (name.StartsWith(ResourcePrefix, global::System.StringComparison.Ordinal)
+                        && name.EndsWith(ResourceSuffix, global::System.StringComparison.Ordinal)) {
+                        int length = name.Length - ResourcePrefix.Length - ResourceSuffix.Length;
+                        if (length > 0) {
+                            result.Add(name.Substring(ResourcePrefix.Length, length));
+                        }
+                    }
+                }
+                result.Sort(global::System.StringComparer.OrdinalIgnoreCase);
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        ///   判断指定语言代码是否有对应的资源（不区分大小写）。
+        /// </summary>
+        public static bool IsLanguageAvailable(string value) {
+            return ResolveLang(value) != null;
+        }
+
+        private static string ResolveLang(string value) {
+            if (value == null) {
+                return null;
+            }
+            string wanted = value.Trim();
+            if (wanted.Length == 0) {
+                return null;
+            }
+            foreach (string available in AvailableLanguages) {
+                if (string.Equals(available, wanted, global::System.StringComparison.OrdinalIgnoreCase)) {
+                    return available;
+                }
+            }
+            return null;
+        }
+
+        private static void OnLanguageChanged() {
+            global::System.EventHandler<global::System.ComponentModel.PropertyChangedEventArgs> propertyHandler = StaticPropertyChanged;
+            if (propertyHandler != null) {
+                global::System.Reflection.PropertyInfo[] properties = typeof(RibbonBarLang).GetProperties(
+                    global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Static);
+                foreach (global::System.Reflection.PropertyInfo property in properties) {
+                    if (property.PropertyType == typeof(string)) {
+                        propertyHandler(null, new global::System.ComponentModel.PropertyChangedEventArgs(property.Name));
+                    }
+                }
+            }
+            global::System.EventHandler handler = LanguageChanged;
+            if (handler != null) {
+                handler(null, global::System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        ///   返回当前语言的 ResourceManager 实例；找不到的键先回退到 En 资源，再回退到键名本身。
         /// </summary>
         public static global::System.Resources.ResourceManager ResourceManager {
             get {
@@ -465,6 +560,43 @@
         public static string Help {
             get {
                 return ResourceManager.GetString("Help") + " F1";
+            }
+        }
+        
+        /// <summary>
+        ///   先在当前语言资源中查找，找不到时回退到 En 资源；字符串仍找不到时返回键名本身。
+        /// </summary>
+        private sealed class FallbackResourceManager : global::System.Resources.ResourceManager {
+            
+            private readonly global::System.Resources.ResourceManager fallback;
+            
+            public FallbackResourceManager(string baseName, global::System.Reflection.Assembly assembly, global::System.Resources.ResourceManager fallback)
+                : base(baseName, assembly) {
+                this.fallback = fallback;
+            }
+            
+            public override string GetString(string name) {
+                return GetString(name, null);
+            }
+            
+            public override string GetString(string name, global::System.Globalization.CultureInfo culture) {
+                string value = base.GetString(name, culture);
+                if (value == null && this.fallback != null) {
+                    value = this.fallback.GetString(name, culture);
+                }
+                return value ?? name;
+            }
+            
+            public override object GetObject(string name) {
+                return GetObject(name, null);
+            }
+            
+            public override object GetObject(string name, global::System.Globalization.CultureInfo culture) {
+                object value = base.GetObject(name, culture);
+                if (value == null && this.fallback != null) {
+                    value = this.fallback.GetObject(name, culture);
+                }
+                return value;
             }
         }
     }
